With the warhorn's call held and the mouse or stick resting near the border between two calls, the smallest wobble flips the choice back and forth. A held call should stay put until the aim clearly leaves it, by an adjustable amount, with every call still reachable.

Both returns in Octave do the same thing: turn the mouse distance or the stick's push into a position along the four calls, floor it and clamp it to 0 through 3. Nothing there considers which call is already held, so the border between neighbours has no width. With the defaults of 0.6 and 3.8, a mouse at 2.19 units comes to about 1.99 and gives call 1, while 2.21 comes to about 2.01 and gives call 2. A stick push hovering between 0.49 and 0.51 does the same. Each flip probably starts another sound and another message to the other players, so a slight tremor becomes a stutter.

I want the held call to reach a little past its own edges. A margin measured as a share of a band suits mouse and stick alike, since both are already reduced to the same scale, and it keeps its meaning if nearest and farthest are retuned. A minimum time between changes would also calm the flutter, but it would delay deliberate jumps. Smoothing the aim would make everything lag.

With a margin of 0.15 and call 1 held, 2.19 and 2.21 units both stay on call 1; it gives way to call 2 at about 2.32 units, and call 2 falls back at about 2.08. On the stick, call 1 holds until a push of about 0.54. A leap well past the neighbour still lands where it points, because outside the margin the plain floor and clamp apply. Capping the margin below half a band keeps the deepest and highest calls in reach.

With no call held, the choice must be what it is today, which relies on _blowing matching no entry in Calls then. A margin of zero also gives today's result, including exactly on an edge. A test should pin both directions across one border, a jump over a whole band, and both ends of the range. The two comments with worked numbers need to say that they describe a fresh choice.

@@ -16,6 +16,8 @@
   [Tooltip("The mouse between these, units from the player, any way round: the deepest call nearest, the highest farthest.")]
   public float nearest = 0.6f;
   public float farthest = 3.8f;
+  [Tooltip("How far past its band's edge the aim must go to change a call being held, as a share of a band; 0 changes right at the edge.")]
+  [Range(0f, .45f)] public float cling = .15f;
   /// <summary>How far out the calls are heard, in game units.</summary>
   [Tooltip("How far it is heard, units.")] [MinAttribute(1)] public float carries = 60f;
   [Range(0f, 2f)] public float volume = 1f;
@@ -161,15 +163,24 @@
     if (me.StickAim) {
       var look = Pad.Look;
       way = look.sqrMagnitude > .01f ? look.normalized : _weapon.AimDirection;
-      // Mapped out and back, this is the stick's push times four, floored: 0.6 gives call 2; full
+      // With no call held, this is the stick's push times four, floored: 0.6 gives call 2; full
       // push gives 4, clamped to 3.
-      return Mathf.Clamp(Mathf.FloorToInt(Mathf.InverseLerp(nearest, farthest, Mathf.Lerp(nearest, farthest, Mathf.Clamp01(look.magnitude))) * Calls.Length), 0, Calls.Length - 1);
+      return Band(Mathf.Clamp01(look.magnitude));
     }
     var to = me.Cursor - (Vector2)me.transform.position;
     way = to.sqrMagnitude > .0001f ? to.normalized : _weapon.AimDirection;
-    // Closer than nearest gives call 0, beyond farthest call 3; with the defaults 2.2 units gives
-    // call 2.
-    return Mathf.Clamp(Mathf.FloorToInt(Mathf.InverseLerp(nearest, farthest, to.magnitude) * Calls.Length), 0, Calls.Length - 1);
+    // Closer than nearest gives call 0, beyond farthest call 3; with the defaults and no call held
+    // 2.2 units gives call 2.
+    return Band(Mathf.InverseLerp(nearest, farthest, to.magnitude));
+  }
+
+  /// <summary>The call at this point, 0-1 along the bands; one being held clings past its edges.</summary>
+  int Band(float along) {
+    var at = along * Calls.Length;
+    var held = System.Array.IndexOf(Calls, _blowing);
+    // A hand resting on an edge would otherwise flutter between two calls.
+    if (held >= 0 && at > held - cling && at < held + 1 + cling) return held;
+    return Mathf.Clamp(Mathf.FloorToInt(at), 0, Calls.Length - 1);
   }
 
   /// <summary>A call or a stop: sounded here and sent to the others.</summary>
